The example form places every control at a hand-picked rectangle on a fixed 640 by 420 client area, but nothing checks those rectangles. If someone changes a coordinate so that a control reaches past the client area, or lands on top of another control, the window still opens. The control is then clipped or partly hidden, and nothing says why. That is an easy mistake to make when adjusting a fixed layout by hand. A rectangle with no area, off the client area, or overlapping another control should stop the form from being built, with a message naming the offending rectangle.

The constructor sets `ClientSize` to 640 by 420 and then places five rectangles by hand. Two of them go through `Host`, which creates a `Panel`, gives it the rectangle, adds it to the form and parents the control to it. The other three are assigned straight to `Bounds` before `Controls.Add`. Nothing compares any rectangle with the client area or with the others. Today the layout works only because each number was chosen to fit.

I check the current values to be sure the new rule does not reject them. The tree takes (0, 0, 220, 420), which ends exactly at the right-hand 220 and the bottom 420. The output panel takes (230, 0, 410, 200) and ends at exactly 640. The check list takes (230, 210, 200, 40) and ends at 430 and 250. The inviter takes (440, 210, 200, 175) and ends at 640 and 385. The button takes (230, 260, 120, 28) and ends at 350 and 288. All five lie inside the client rectangle, and no two share interior area. The gaps of 10 pixels between them keep even the edges apart. So the sample layout still builds unchanged.

The weakness shows when a number is edited. Take the inviter widened to 220. Its right edge becomes 660, and today the form simply clips the last 20 pixels. Or take the check list moved up to (230, 190, 200, 40). It then shares the strip from 190 to 200 with the output panel. The output panel's host panel was added to `Controls` earlier, so it probably sits above in the z-order and hides the top of the list. Neither mistake raises anything. They only show up as a wrong-looking window.

I want one place that every rectangle passes through before a control takes it. A private method on the form receives the rectangle, checks it, records it and returns it unchanged. It returning the rectangle lets each of the three direct `Bounds` assignments wrap its `new Rectangle(...)` in the call. The assignments stay where they are, and their order relative to filling the items and to `Controls.Add` does not change. In `Host` the panel's `Bounds` goes through the same call. `control.Size` still comes from `bounds.Size`, which is the same value.

The checks come in three steps. First, a width or height of zero or less is rejected, because `ClientRectangle.Contains` would happily accept an empty rectangle lying inside the area. Second, the rectangle must be contained in `ClientRectangle`. `Contains` uses inclusive right and bottom comparisons, so a rectangle ending exactly at 640 or 420 passes, as the tree and output panel need. Third, the rectangle must not intersect any rectangle recorded so far. `Rectangle.IntersectsWith` uses strict comparisons, so two rectangles that merely touch along an edge are accepted. That is the right reading of "overlap" for a grid.

The first two failures are the argument being out of range, so they throw `ArgumentOutOfRangeException` with the parameter name, the rectangle as the actual value, and a message. The overlap depends on other state, so it throws `ArgumentException` naming both rectangles through `Rectangle.ToString`. The moved check list would then report `{X=230,Y=190,Width=200,Height=40}` against `{X=230,Y=0,Width=410,Height=200}`. The widened inviter fails the containment step with a message giving the 640 by 420 client size.

Two things I considered and rejected. I could quietly clamp a rectangle to the client area. But that would turn one silent layout bug into another, and it does nothing for overlaps. I could also make the form fixed-size or anchor the controls. That concerns how the window behaves once running, not whether the hand-written numbers are sound, and it would change the window's behaviour for users.

The recorded rectangles need a list on the form, so the file needs `System.Collections.Generic`. A `List<Rectangle>` field initialised inline is enough. Field initialisers run before the constructor body, so it exists when the first `Host` call happens. The check also depends on `ClientSize` being set before any rectangle is reserved. It already is, on the second line of the constructor. I add a short comment there so nobody moves it below the controls. I also add a sentence to `Host`'s summary saying its rectangle is reserved first, like every other one.

The visible change is limited to bad layouts. A broken rectangle now makes the `ControlsForm` constructor throw. That happens inside the `Application.Run(new ControlsForm())` expression in `Main`, so the program stops at start instead of showing a damaged window. For the rectangles the file uses today, nothing differs: every control gets the same bounds as before, in the same order. The emoticon handler never places anything, so it is untouched.

A test should build the form and confirm it constructs with the five current rectangles. It should then call the check with a rectangle ending at 641, with one of width zero, and with one overlapping the output panel by a single pixel row, expecting the exceptions described. It should also confirm that a rectangle sharing only an edge with an earlier one, such as (220, 0, 10, 10) next to the tree, is accepted.

@@ -7,6 +7,7 @@
  * before the form is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenmevio.Client.Mobile.Controls.ListBoxEx;
@@ -28,9 +29,17 @@
         /// </summary>
         private readonly OutputPanel output = new OutputPanel();
 
+        /// <summary>
+        /// Rectangles already given to a control, so that no two controls are placed on top of each
+        /// other.
+        /// </summary>
+        private readonly List<Rectangle> placed = new List<Rectangle>();
+
         public ControlsForm()
         {
             Text = "Controls example";
+            // The client size is set before any control is placed, because every rectangle below is
+            // checked against it.
             ClientSize = new Size(640, 420);
 
             // TreeViewEx and OutputPanel size themselves to their parent, so each gets a panel.
@@ -44,7 +53,7 @@
             output.AddMessage("Li Lei", "Hi :) call 13812345678 or see http://www.example.com/a", "10:30", MessageType.User);
 
             CheckListBox checkList = new CheckListBox();
-            checkList.Bounds = new Rectangle(230, 210, 200, 40);
+            checkList.Bounds = Reserve(new Rectangle(230, 210, 200, 40));
             checkList.CheckListItems.Add(new CheckListItem("Li Lei") { Sid = "10001" });
             // Only the second item sets Checked explicitly, so the two rows can differ from each
             // other.
@@ -52,29 +61,51 @@
             Controls.Add(checkList);
 
             VoiceInviter inviter = new VoiceInviter();
-            inviter.Bounds = new Rectangle(440, 210, 200, 175);
+            inviter.Bounds = Reserve(new Rectangle(440, 210, 200, 175));
             inviter.ListItems.Add(new ListItem("Li Lei") { Sid = "10001", SelectedOptionIndex = 1 });
             inviter.ListItems.Add(new ListItem("Mum") { Sid = "10003", SelectedOptionIndex = 2 });
             Controls.Add(inviter);
 
             Button emoticons = new Button();
             emoticons.Text = "Emoticons...";
-            emoticons.Bounds = new Rectangle(230, 260, 120, 28);
+            emoticons.Bounds = Reserve(new Rectangle(230, 260, 120, 28));
             emoticons.Click += new EventHandler(emoticons_Click);
             Controls.Add(emoticons);
         }
 
         /// <summary>
         /// The panel is added to the form before the control is parented to it. The control's size
-        /// is set to the panel's size, so its own origin sits at the panel's top-left corner.
+        /// is set to the panel's size, so its own origin sits at the panel's top-left corner. The
+        /// panel's rectangle is reserved first, like that of every other control.
         /// </summary>
         private void Host(Control control, Rectangle bounds)
         {
             Panel panel = new Panel();
-            panel.Bounds = bounds;
+            panel.Bounds = Reserve(bounds);
             Controls.Add(panel);
             control.Size = bounds.Size;
             control.Parent = panel;
+        }
+
+        /// <summary>
+        /// Checks a rectangle of the fixed layout before a control takes it. It must have a positive
+        /// size, lie wholly inside the client area and overlap no rectangle reserved earlier; a
+        /// rectangle that only touches another along an edge does not overlap it. The rectangle is
+        /// returned unchanged, so it can be assigned straight to Bounds.
+        /// </summary>
+        private Rectangle Reserve(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentOutOfRangeException("bounds", bounds, "The rectangle must have a positive width and height.");
+            if (!ClientRectangle.Contains(bounds))
+                throw new ArgumentOutOfRangeException("bounds", bounds, "The rectangle must lie inside the client area of " + ClientSize.Width + " by " + ClientSize.Height + ".");
+            foreach (Rectangle other in placed)
+            {
+                if (other.IntersectsWith(bounds))
+                    throw new ArgumentException("The rectangle " + bounds + " overlaps " + other + ", which is already taken.", "bounds");
+            }
+            placed.Add(bounds);
+            return bounds;
         }
 
         /// <summary>
